Every searching test in the ColorGuide tests builds its reference at the same share: cyan moved 80 % of the way from paper. As a result they only ever check that the search lands on 0.8. A guide that drifted towards that value, or returned it whatever the reference, would still pass. The tests should be able to build the lighter-cyan reference at other shares. Both EstimateBestColor and EstimateBestColor2 should then be shown to recover each share as their factor, with a small colour difference. The existing 80 % cases must stay exactly as strict as they are.

The helper LighterCyan hard-codes the scaling. For each of the 31 densities it computes paper + 0.8 · (cyan − paper), turns the result back into remission and then into Lab under D50/2°. Every test that searches for a factor builds its reference through this helper. So the expected factor is always 0.8: the first test asserts it to two decimals, the second to one decimal. The third test shifts L and b and checks only the formula, not the factor.

This leaves a gap. A factor search can go wrong in ways that happen to favour one value. It might start at 0.8, step from a fixed origin that hits 0.8 exactly, or clamp to a range whose edge sits there. Since no test asks for any other share, nothing separates "found the reference's scale" from "returned 0.8". I want the searches checked against references whose correct answer is something else.

The smallest way to get there is to make the share an input of LighterCyan. The new parameter, scale, defaults to 0.8. Existing calls of the form LighterCyan(paper) then build exactly the same reference as today, and the three current tests keep their assertions unchanged. That includes the exact 0.0 in the first test, which I do not touch. I considered copying the helper into a second, parameterised one. But the two would have to stay in step on paper, cyan and the D50/2° conversion, and a default argument avoids that duplication.

Here is the arithmetic, using the helper's own comment example of a paper density of 0.1 and a cyan density of 1.1. With the default share that point still gives 0.1 + 0.8 · 1.0 = 0.9, as now. With a share of 0.6 it gives 0.7, and with 0.9 it gives 1.0. The comment inside the loop and the summary on the helper both name 80 % as if it were fixed. I reword them to speak of the share and keep 0.8 as the worked default. The file's header comment likewise says the right answer is "a factor near 0.8" and talks of "both searching tests". I rewrite those sentences so they describe the share and mention the theories that use other shares.

For EstimateBestColor I add a theory over 0.6, 0.7 and 0.9. It uses the same CIE2000 guide over the built-in cyan as the first test. It asserts that the returned factor equals the share to two decimals, that best comes back filled, and that the returned deltaE lies between 0 and 0.5. I deliberately do not demand an exact zero here. The first test's exact zero rests on 0.8 being reproduced precisely, and I cannot be sure every other share falls on a point the search lands on exactly. The bound of 0.5 matches the bound already used for EstimateBestColor2. Tolerating a slightly inexact deltaE at a new share does not weaken any existing check.

For EstimateBestColor2 I add the same three shares with the CIELAB setup of the second test: ISO_T filter, paper white reference, an empty parameter array. It asserts the factor to one decimal, the same precision the existing test uses for this method. It also asserts a best deltaE between 0 and 0.5 and a curve minimum between −0.5 and 0.5. I also assert the curve's point count stays within 40 to 60. The sampling step should probably not depend on the reference, so a count outside that range at another share would point to a search whose extent follows the target. That is worth catching.

I choose shares between 0.6 and 0.9 on purpose. They lie on both sides of 0.8 but stay away from 0 and 1. A share of 1 would make the reference identical to the measured cyan, and a share of 0 would make it the paper. Either could sit on the edge of the search range, which is probably bounded somewhere around those values. A failure there would say more about the range than about the search finding its target. The values either side of 0.8 catch a search that is biased in one direction.

Assert.Equal with a precision argument rounds both numbers before comparing. With one decimal at 0.9, a factor of 0.86 rounds to 0.9 and passes, while 0.84 rounds to 0.8 and fails. This is the same granularity the existing EstimateBestColor2 test accepts at 0.8. With two decimals for EstimateBestColor at 0.6, any factor from about 0.595 to 0.605 passes, which matches the first test's strictness.

Nothing outside the test class changes. LighterCyan is private, Paper is untouched, and the new tests call EstimateBestColor and EstimateBestColor2 with the same argument shapes the file already uses. Theory and InlineData come from the same test framework that supplies Fact, so no new import is needed. Curve.Min is already in use, so the LINQ extension is available as well.

Afterwards the suite pins down four things. The 80 % case still reaches an exact zero. Both searches follow the reference's share rather than a fixed value. EstimateBestColor2's sampling keeps its number of points within 40 to 60 whatever the target. And the formula test keeps proving that CMC 2:1 is applied.

@@ -1,9 +1,10 @@
 /*
  * Tests ColorGuide, which compares a measured spectrum with a Lab reference relative to a paper
- * spectrum and looks for the density scale that brings them closest. Both searching tests build
- * the reference the same way: the built-in cyan's density curve is moved 80 % of the way from
- * paper towards cyan and turned back into Lab, so the right answer is a factor near 0.8 with
- * almost no colour difference. EstimateBestColor is checked for that factor and an exact zero.
+ * spectrum and looks for the density scale that brings them closest. All searching tests build
+ * the reference the same way: the built-in cyan's density curve is moved a share of the way from
+ * paper towards cyan and turned back into Lab, so the right answer is a factor near that share
+ * with almost no colour difference. The fixed cases use 80 %; theories repeat both searches at
+ * other shares. EstimateBestColor is checked for that factor and an exact zero.
  * EstimateBestColor2 is checked for the factor, its sampled deltaE curve and the four values it
  * reports, and for using a formula and parameters other than the guide's own.
  */
@@ -23,17 +24,18 @@
     }
 
     /// <summary>
-    /// The reference is the cyan printed with 80 % of its density above paper.
+    /// The reference is the cyan printed with <paramref name="scale"/> of its density above paper,
+    /// 80 % unless another share is asked for.
     /// </summary>
-    private static Lab LighterCyan(GraphD paper)
+    private static Lab LighterCyan(GraphD paper, double scale = 0.8)
     {
         GraphD cyan = ColorTransform.RemissionToGraphD(new Remission("CYAN"));
         GraphD lighter = new GraphD();
-        // Each of the 31 densities becomes paper + 0.8 · (cyan − paper); for example, paper 0.1
-        // and cyan 1.1 give 0.9.
+        // Each of the 31 densities becomes paper + scale · (cyan − paper); for example, at the
+        // default 0.8, paper 0.1 and cyan 1.1 give 0.9, and at 0.6 they give 0.7.
         for (int i = 0; i < 31; i++)
         {
-            lighter.Values[i] = paper.Values[i] + 0.8 * (cyan.Values[i] - paper.Values[i]);
+            lighter.Values[i] = paper.Values[i] + scale * (cyan.Values[i] - paper.Values[i]);
         }
         // Going back through remission to Lab gives the reference under D50/2°, the same
         // conditions the tests measure in.
@@ -62,6 +64,26 @@
         // An exact 0.0 is asserted, not a tolerance: at factor 0.8 the scaled cyan reproduces the
         // reference.
         Assert.Equal(0.0, bestDeltaE);
+        Assert.NotNull(best);
+    }
+
+    [Theory]
+    [InlineData(0.6)]
+    [InlineData(0.7)]
+    [InlineData(0.9)]
+    public void EstimateBestColorFindsOtherScalesOfTheReference(double scale)
+    {
+        GraphD paper = Paper();
+        Lab reference = LighterCyan(paper, scale);
+        ColorGuide guide = new ColorGuide(new Remission("CYAN"), reference, paper, DeltaEFormulaType.CIE2000);
+        Remission best = null;
+        double factor = 0;
+
+        double bestDeltaE = guide.EstimateBestColor(ref best, ref factor);
+
+        // The search must follow the reference's share instead of settling on 0.8 every time.
+        Assert.Equal(scale, factor, 2);
+        Assert.InRange(bestDeltaE, 0.0, 0.5);
         Assert.NotNull(best);
     }
 
@@ -96,6 +118,30 @@
         Assert.InRange(densities[3], 600, 700);
     }
 
+    [Theory]
+    [InlineData(0.6)]
+    [InlineData(0.7)]
+    [InlineData(0.9)]
+    public void EstimateBestColor2FindsOtherScalesOfTheReference(double scale)
+    {
+        GraphD paper = Paper();
+        Lab reference = LighterCyan(paper, scale);
+        ColorGuide guide = new ColorGuide(new Remission("CYAN"), reference, paper, DeltaEFormulaType.CIELAB);
+        Remission best = null;
+        double factor = 0;
+        var curve = new List<KeyValuePair<GraphD, double>>();
+
+        double bestDeltaE = guide.EstimateBestColor2(ref best, ref factor, FilterType.ISO_T, WhiteRefType.PAPER,
+            DeltaEFormulaType.CIELAB, new float[0], curve, new float[4]);
+
+        Assert.Equal(scale, factor, 1);
+        Assert.InRange(bestDeltaE, 0.0, 0.5);
+        // The sampling should not depend on the reference, so the point count stays in the same
+        // range, and the curve still dips close to 0 at the share.
+        Assert.InRange(curve.Count, 40, 60);
+        Assert.InRange(curve.Min(p => p.Value), -0.5, 0.5);
+    }
+
     [Fact]
     public void EstimateBestColor2UsesTheRequestedFormulaAndItsParameters()
     {
